A simple modifier accepts any combination of minimum, default and maximum amount. A minimum of 3 with a default of 1 and a maximum of 2 is stored silently, and the mistake only surfaces wherever the amounts are used. Code that builds a modifier should be able to give the three amounts together at creation and have negative or out-of-order values refused at once, with the offending argument named. It should also be possible to ask an existing modifier whether its amounts fit together. Creating an empty modifier and setting amounts freely must keep working, as must the serialized form.

The class keeps its amounts as plain auto-properties with public setters, and the comment above them says so outright: nothing keeps MinimumAmount at or below DefaultAmount or MaximumAmount. The only public way to create a modifier is the empty constructor, so every amount arrives through its own setter. No single setter can judge the whole set, because when one amount is assigned the others may still be zero. What is missing is a moment at which all three values are known together.

A constructor that takes the three amounts provides that moment. It checks that the minimum is not negative, that the maximum is not below the minimum, and that the default lies between the two with both ends included, and only then assigns. Because the checks come first, a refused call never yields a half-filled object. The remaining members, Product among them, keep their defaults and can follow in an object initializer, so the constructor does not need a long parameter list. I order the parameters minimum, default, maximum, which is the order the existing comment uses for its example of 0, 1 and 3.

The tempting alternative is to put the checks into the setters. That would break ordinary initializers: setting MinimumAmount to 1 on a fresh object would fail because MaximumAmount is still 0, although the next assignment would make it valid. It would also turn combinations that are accepted today into exceptions, and the comment promises that any combination round-trips exactly as set. So the setters stay free, and the stricter path is one that a caller chooses.

Since the setters stay free, amounts can drift after construction, and a modifier built through the empty constructor or restored from serialized data has never been checked. For those I want a question that can be asked at any time, HasConsistentAmounts, which applies the same three rules to the current values and returns a bool instead of throwing. I make it a method and not a property, because something that walks the properties of these objects, such as the code behind the ValidateObject attribute, could otherwise pick it up as one more piece of data. It is not part of what gets stored, and the serialized keys are not touched.

Take 3, 1 and 2 for minimum, default and maximum. Today an initializer with those values succeeds and the object simply carries them. It still succeeds afterwards, but HasConsistentAmounts answers false, and passing 3, 1, 2 to the new constructor throws ArgumentOutOfRangeException for maximumAmount, because 2 is below 3. With 0, 1 and 3 the constructor stores the values unchanged and the question answers true. An untouched empty modifier has 0, 0 and 0, which also counts as consistent, and so does any set where all three are equal and not negative.

FreeOfChargeAmount stays outside the rule. A free amount larger than the maximum may be a deliberate way to say that everything is free, and nothing in these lines argues against it. One assumption deserves a check before callers rely on the answer: some menus may use a maximum of 0 to mean no limit, or a required minimum with a default of 0 to force a choice. The second would be reported as inconsistent, and so would the first whenever the default is above 0, which is a further reason to keep the check optional.

Tests should pin each refusal with its parameter name: -1, 0, 3 for minimumAmount, 3, 1, 2 for maximumAmount, and 1, 0, 3 as well as 0, 4, 3 for defaultAmount. They should accept the edges, where the default equals the minimum or the maximum. One more should build a valid modifier, push DefaultAmount past the maximum through its setter, and expect no exception but a false answer. The comments that describe the constructors and the unchecked amounts also have to follow, since they would otherwise leave out the new checks.

@@ -2,6 +2,7 @@
  * Describes a simple modifier: a link to a modifier product with amount bounds, a default amount,
  * a free-of-charge amount, a menu index and a flag about the parent amount. It does not derive
  * from the entity base, so no Id is serialized, and it has a public parameterless constructor.
+ * A second public constructor takes the minimum, default and maximum amounts and checks them.
  * GetObjectData writes seven keys, and the private constructor reads the same keys back.
  */
 extern alias IxteMexApiV8;
@@ -19,6 +20,24 @@
         {
         }
 
+        /// <summary>
+        /// Sets the three bounds together and refuses them when they are negative or out of order.
+        /// The other members keep their defaults and can follow in an object initializer.
+        /// </summary>
+        public SimpleModifier(int minimumAmount, int defaultAmount, int maximumAmount)
+        {
+            if (minimumAmount < 0)
+                throw new ArgumentOutOfRangeException("minimumAmount", minimumAmount, "Minimum amount must not be negative.");
+            if (maximumAmount < minimumAmount)
+                throw new ArgumentOutOfRangeException("maximumAmount", maximumAmount, "Maximum amount must not be below the minimum amount.");
+            if (defaultAmount < minimumAmount || defaultAmount > maximumAmount)
+                throw new ArgumentOutOfRangeException("defaultAmount", defaultAmount, "Default amount must lie between the minimum and maximum amounts.");
+
+            MinimumAmount = minimumAmount;
+            DefaultAmount = defaultAmount;
+            MaximumAmount = maximumAmount;
+        }
+
         public bool AmountIndependentOfParentAmount { get; set; }
 
         /// <summary>
@@ -28,8 +47,9 @@
         public IxteMexApiV8::IxteMex.Api.Data.Assortment.IProduct Product { get; set; }
 
         /// <summary>
-        /// The four amounts are independent ints, and nothing here keeps MinimumAmount at or below
-        /// DefaultAmount or MaximumAmount. Values such as 0, 1 and 3 for minimum, default and
+        /// The four amounts are independent ints, and the setters keep no order between them. The
+        /// constructor with amounts checks the bounds once, and HasConsistentAmounts tells whether
+        /// the current values fit together. Values such as 0, 1 and 3 for minimum, default and
         /// maximum round-trip exactly as set, as would any other combination.
         /// </summary>
         public int MinimumAmount { get; set; }
@@ -38,6 +58,17 @@
         public int FreeOfChargeAmount { get; set; }
 
         public int MenuIndex { get; set; }
+
+        /// <summary>
+        /// Tells whether the minimum is not negative and the default lies between the minimum and
+        /// the maximum, both included. FreeOfChargeAmount is not considered.
+        /// </summary>
+        public bool HasConsistentAmounts()
+        {
+            return MinimumAmount >= 0
+                && MinimumAmount <= DefaultAmount
+                && DefaultAmount <= MaximumAmount;
+        }
 
         private SimpleModifier(SerializationInfo info, StreamingContext context)
         {
